Every address in the recipient list passed to MailTo becomes a primary recipient, so a mail cannot carry a copy or a blind copy. Let an entry in tolist begin with "cc:" or "bcc:", in any case, to send that one address a copy or blind copy. Ignore a prefix with no address after it. Existing calls and entries without a prefix must behave as they do now.

MailTo takes a single tolist string, and each non-empty word from it goes straight to WriteMailObj.To.Add. Nothing looks at the word first, so To is the only collection that is ever filled. MailMessage has CC and Bcc collections alongside it, but a caller has no way to reach them. Someone who wants to keep an archive address out of sight has to show it to every recipient or send a second mail.

The obvious alternative is two more parameters on MailTo, or a second method of that name. The signature is already ten parameters long, and its UInt16 arguments suggest that some callers may bind to it from outside C#, though that is only an inference. A wider signature would break them, and an overload can make a lookup by name ambiguous. Marking the entry inside tolist leaves the signature alone, and anyone who already builds that string can use it at once.

Let A stand for a valid address. For the entry "cc:A", the present code hands the whole text, prefix included, to To.Add, which probably rejects it as a malformed address. With the change, AddRecipient recognises the prefix, cuts three characters and adds A to mail.CC. For " BCC: A", the leading blank is trimmed before the comparison, the comparison ignores case, four characters go, and the remaining " A" is trimmed and lands in mail.Bcc. For plain "A", the entry reaches mail.To.Add exactly as it was passed, untrimmed, so whatever that call accepts or rejects today stays the same. The two prefixes cannot be confused, since "bcc:" does not start with "cc:".

A bare "cc:" deserves a decision. A caller that glues the prefix to an optional field will produce it whenever the field is empty, and handing an empty string to Add throws. The loop already passes over empty words, so I treat a prefix with nothing behind it the same way and skip it. The other trap is scope: because a comma also separates entries, "cc:A,B" copies A but makes B a primary recipient. I keep the prefix bound to one entry, because letting it run on would make the meaning of a plain address depend on what stands before it. The comment at MailTo has to say so, since that is where a caller will look for the syntax.

Tests should pin down which collection each form ends up in: plain, "cc:", "bcc:", mixed case, and blanks around the prefix. They should also cover the bare prefix adding nothing, and "cc:A,B" splitting between CC and To. One thing still has to be checked: if the outcome log writes out the recipient list as given, it will probably contain the blind copy addresses too. That would be a local record and not part of the message, so I leave it as it is.

@@ -114,6 +114,9 @@
         #endregion
 
         //MailTo : Function to call SMTP Mail
+        //tolist : addresses separated by ';' or ','. An entry that starts with "cc:" or "bcc:" (any case)
+        //         gets a copy or a blind copy. The prefix covers that one entry only, so each further
+        //         copy address needs its own prefix.
         public void MailTo(string host, UInt16 in_uiSMTPPort, UInt16 in_uiSMTPAuthReq , string UserName, string Password, string domain, string tolist,  string subject, string content, string attachemntlist)
         {
              
@@ -156,6 +159,39 @@
 		    public string  password;  
 	    }
 
+        /// <summary>
+        /// Adds one entry of the recipient list to the To, CC or Bcc collection, depending on its
+        /// prefix. An entry without a prefix is passed on unchanged; a prefix with no address after
+        /// it is skipped.
+        /// </summary>
+        private static void AddRecipient(MailMessage mail, string entry)
+        {
+            const string ccPrefix = "cc:";
+            const string bccPrefix = "bcc:";
+            string copyEntry = entry.TrimStart();
+            MailAddressCollection copyList;
+            string address;
+
+            if (copyEntry.StartsWith(ccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                copyList = mail.CC;
+                address = copyEntry.Substring(ccPrefix.Length).Trim();
+            }
+            else if (copyEntry.StartsWith(bccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                copyList = mail.Bcc;
+                address = copyEntry.Substring(bccPrefix.Length).Trim();
+            }
+            else
+            {
+                mail.To.Add(entry);
+                return;
+            }
+
+            if (address.Length > 0)
+                copyList.Add(address);
+        }
+
         private void SMTPSendMail(string subject, string content, string attachemntlist)
         {
             SmtpClient SMTPClientObj = null;
@@ -182,7 +218,7 @@
                 {
                     if (word.Length > 0)
                     {
-                        WriteMailObj.To.Add(word);
+                        AddRecipient(WriteMailObj, word);
                     }
                 }
                 #endregion
